The on-disk cache of external links replaces the table shipped with the application instead of adding to it. A link that a new release ships stays unresolvable until a download succeeds if an older cache lacks it, and a cache holding JSON null makes every lookup throw and each later download fail. A server entry with no URL also overwrites a good one.

Each source should override only links it has a URL for, with the rest falling back to the next source. Entries lacking a key or URL should be ignored, and a cache without entries discarded. The cache file must stay complete and keep its format.

The service has three sources for a link but only one place to keep them, the field _keyToURLMap. It starts out as the built-in table, LoadCache assigns the deserialized cache file over it, and a successful download copies it and overlays the server entries. Once the cache is assigned, nothing in the object remembers what the built-in table says. Every weakness I want to deal with, except that an entry with a null Text discards the whole response, follows from that loss.

The most ordinary case is an upgrade. Suppose the cache file was written by a release that did not know StudioLandingPage, so it holds other keys but not that one. Under the present lines the deserialized dictionary replaces the table, TryGetExternalLink looks up the description, finds nothing and returns false with a null URL. The release ships an address for that very key, yet it is unreachable until a download both succeeds and happens to include it. Offline, it never comes back.

A worse case is a cache file whose whole content is the word null. That string is not empty, so it passes the IsNullOrEmpty check, and Json.NET returns a null dictionary for it without throwing. The field then holds null and every lookup raises a NullReferenceException. The download does not repair it either, because copying a null dictionary into a new one throws an ArgumentNullException before the new map is assigned. The file is never rewritten, so the next start meets the same state.

The third problem sits in the overlay loop. It stores Href under Text without looking at either. A single entry with a null Text throws and discards the whole response, including all the good entries. An entry with an empty Href is stored, so a working URL is replaced by an empty string, the lookup returns true with nothing useful in it, and that empty string is then persisted for the next start as well.

The smallest remedy would be to have LoadCache copy the current map and overlay the file on it, as the download does. That cures the upgrade case, but it keeps one blended map in which nobody can tell which source an entry came from, and each place that blends has to get the rules right again. I prefer to keep each source in its own map and decide precedence in the lookup: _downloadedLinks first, then _cachedLinks, then _builtInLinks. The fallback then holds by construction.

With that shape the built-in table can be readonly, since nothing needs to assign over it any more. The other two start as empty dictionaries, never null, so a lookup is safe whatever the file or the server does. They are still replaced whole after being fully built, which keeps the property the present comment describes: a reader sees either the old map or the new one, never a half-filled one.

The lookup becomes three TryGetValue calls joined by a short-circuiting or. The first map that has the key fills linkURL, and if none has it the last call leaves it null and the result is false, which is the same answer an unknown key gets today. In the upgrade example the downloaded map is empty, the cached map lacks StudioLandingPage, and the built-in one supplies the address, so the call returns true.

For falling back to work, a map must not contain entries that only look like answers. I put that rule in one small helper, AddUsableLink, which ignores an entry whose key or URL is null or blank, and both the download and the cache loading go through it. Filtering the cache matters as much as filtering the response, because files written by the present code may already hold empty URLs. Say the server sends LDraw with an empty Href: today the lookup yields true and an empty string, afterwards it yields the cached or built-in address.

That does take away one thing a server could do in principle, which is to blank out a link on purpose. I see nothing in these lines that treats an empty URL as a signal, and a caller that receives true would reasonably try to open what it got. I only check for blankness, not for well-formed addresses, since at least one built-in value is a template with placeholders and stricter parsing could reject something that works now.

If the response has links but none of them is usable, I treat it like an empty response and throw the same StudioWebServiceException type into the existing catch. Otherwise an unusable response would replace the downloaded map with an empty one and rewrite the cache for no gain. A response with some usable entries is accepted, and keys the server leaves out still resolve from the cache or the table, matching what the present copy-and-overlay achieves.

What to write to disk needs some care. Saving only the server entries would be tidy, but a release with the present LoadCache lets the file replace its table, so a partial file would strip links from anyone who goes back to it. SaveCache therefore combines the three maps, lowest precedence first, and serializes the result as the same flat, indented object of strings. The format does not change and older readers still find a complete map.

The cost of a complete file is that a cached copy of an old built-in address still wins over a corrected one in a newer release until a download brings a better value. The present code behaves the same way, and the file offers no means of telling a copied built-in entry from a server one. Fixing that would need a different stored format, so I leave it alone and accept the limit.

LoadCache already deletes an empty file so that it is not read again. I extend this to a file that parses to null or to an object with no entries, as neither carries any information. A file that fails to parse still throws before _cachedLinks is assigned, so the built-in table answers. The constructor keeps its parameters, which matters because the installers bind the class to IExternalLinksService as a single instance, and its comment about the order needs new wording: the cache is loaded first so that it can answer at once and be part of what gets saved.

Tests should use a fake file service and a fake content API. I would pin down that a cache lacking a key still resolves it from the table, that a cache of null or an empty object is deleted and lookups work, and that a cached URL beats the built-in one while a downloaded one beats both. A response mixing a null Text, an empty Href and a good entry should apply only the good one, and the file written afterwards should contain built-in, cached and downloaded keys together.

@@ -1,11 +1,11 @@
 /*
  * Resolves external link keys to URLs from three layered sources: a built-in table, a JSON cache
  * on disk and a download from the content API. The constructor loads the cache first, which
- * replaces the built-in table outright when present and non-empty. It then starts the download
- * without awaiting it. A successful download merges the fetched entries over the current map,
- * swaps the new dictionary in and rewrites the cache. TryGetExternalLink reads whichever map is
- * current, so its answers can change once the background download finishes. A failure in any step
- * is logged and leaves the previous map in place.
+ * fills a map of its own, and then starts the download without awaiting it. A successful download
+ * replaces the downloaded map and rewrites the cache with all three sources combined.
+ * TryGetExternalLink asks the download, then the cache, then the built-in table, so a source
+ * overrides only the keys it has a URL for, and answers can change once the background download
+ * finishes. A failure in any step is logged and leaves the maps already in place untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +32,23 @@
         private readonly string _cacheFilePath;
 
         /// <summary>
-        /// Keys are each enum value's description string, not the enum itself, so a server entry
-        /// whose Text equals a description overrides the matching entry. The field is only ever
-        /// replaced whole, never edited in place, so a lookup sees either the old map or the new
-        /// one.
-        /// </summary>
-        private Dictionary<string, string> _keyToURLMap = new()
+        /// Usable entries of the last successful download, asked first. Like the cached map, it is
+        /// only ever replaced whole, never edited in place, so a lookup sees either the old map or
+        /// the new one.
+        /// </summary>
+        private Dictionary<string, string> _downloadedLinks = new();
+
+        /// <summary>
+        /// Usable entries of the cache file, asked when the download has no URL for a key.
+        /// </summary>
+        private Dictionary<string, string> _cachedLinks = new();
+
+        /// <summary>
+        /// Shipped with the application and asked last. Keys in all three maps are each enum
+        /// value's description string, not the enum itself, so a server entry whose Text equals a
+        /// description overrides the matching entry here.
+        /// </summary>
+        private readonly Dictionary<string, string> _builtInLinks = new()
         {
 			// New/Missing
 			{ExternalLinkKeyEnum.StudioLandingPage.ToDescriptionString(), "https://www.partsmarket.example/v3/studio/main.page"},
@@ -108,8 +119,8 @@
             // The path must be set before LoadCache and the download run, since both read it.
             _cacheFilePath = Path.Combine(cacheDirectory.Path, CacheFileName);
 
-            // Runs synchronously first so a cached map is in place before the download, whose
-            // merge copies whatever map is current when the response arrives.
+            // Runs synchronously first so cached links can answer at once, and so they are part of
+            // the combined map that a successful download writes back to disk.
             LoadCache();
             // Forget discards the UniTaskVoid, so the constructor returns without waiting on the
             // network; the method catches its own exceptions.
@@ -118,8 +129,12 @@
 
         public bool TryGetExternalLink(ExternalLinkKeyEnum key, out string linkURL)
         {
-            // Returns false with a null URL when the key's description is not in the current map.
-            return _keyToURLMap.TryGetValue(key.ToDescriptionString(), out linkURL);
+            // The first map that has the key's description wins. Returns false with a null URL
+            // when none of them has it.
+            var description = key.ToDescriptionString();
+            return _downloadedLinks.TryGetValue(description, out linkURL)
+                || _cachedLinks.TryGetValue(description, out linkURL)
+                || _builtInLinks.TryGetValue(description, out linkURL);
         }
 
         /// <summary>
@@ -140,16 +155,19 @@
                 if(response.Data?.Links is not {Count: > 0})
                     throw new StudioWebServiceException("External links response is empty.");
                 
-                // Copies the current map and overlays the server entries, so keys the server omits
-                // keep their current URLs. For example, current {A:x, B:y} plus server {B:z, C:w}
-                // gives {A:x, B:z, C:w}.
-                var keyToUrlMap = new Dictionary<string, string>(_keyToURLMap);
+                // Holds the server entries only. Keys the server omits, or sends without a URL,
+                // are answered by the cached or built-in links. For example, cached {A:x, B:y}
+                // and server {B:z, C:w} resolve as {A:x, B:z, C:w}.
+                var downloadedLinks = new Dictionary<string, string>();
                 foreach (var linkInfo in response.Data.Links)
                 {
-                    keyToUrlMap[linkInfo.Text] = linkInfo.Href;
-                }
-                // Assigned only after the copy is fully built.
-                _keyToURLMap = keyToUrlMap;
+                    AddUsableLink(downloadedLinks, linkInfo.Text, linkInfo.Href);
+                }
+                if (downloadedLinks.Count == 0)
+                    throw new StudioWebServiceException("External links response has no usable links.");
+
+                // Assigned only after the map is fully built.
+                _downloadedLinks = downloadedLinks;
 
                 // Persists the merged map so the next start's LoadCache gets the server values
                 // before any network call.
@@ -164,14 +182,22 @@
         }
 
         /// <summary>
-        /// Serializes the whole current map as indented JSON over the cache file. A write failure
-        /// is wrapped and logged and does not touch the in-memory map.
+        /// Serializes all three maps, combined by precedence, as indented JSON over the cache file.
+        /// The built-in links are included because a release that lets the file replace its table
+        /// needs the file to be complete. A write failure is wrapped and logged and does not touch
+        /// the in-memory maps.
         /// </summary>
         private void SaveCache()
         {
             try
             {
-                var json = JsonConvert.SerializeObject(_keyToURLMap, Formatting.Indented);
+                var combinedLinks = new Dictionary<string, string>(_builtInLinks);
+                foreach (var link in _cachedLinks)
+                    combinedLinks[link.Key] = link.Value;
+                foreach (var link in _downloadedLinks)
+                    combinedLinks[link.Key] = link.Value;
+
+                var json = JsonConvert.SerializeObject(combinedLinks, Formatting.Indented);
                 _fileSystemService.WriteAllText(_cacheFilePath, json);
             }
             catch (Exception e)
@@ -181,8 +207,20 @@
         }
 
         /// <summary>
-        /// A cache file replaces the built-in table rather than merging with it, so a key missing
-        /// from the file is not found even if the built-in table has it.
+        /// Ignores an entry with a blank key or URL, so that it cannot hide a good URL for the same
+        /// key in a map that is asked later.
+        /// </summary>
+        private static void AddUsableLink(Dictionary<string, string> links, string key, string url)
+        {
+            if (string.IsNullOrWhiteSpace(key) || string.IsNullOrWhiteSpace(url))
+                return;
+
+            links[key] = url;
+        }
+
+        /// <summary>
+        /// Fills the cached map only, so a key missing from the file is still found in the built-in
+        /// table.
         /// </summary>
         private void LoadCache()
         {
@@ -191,16 +229,24 @@
                 if (!_fileSystemService.FileExists(_cacheFilePath))
                     return;
                 var json = _fileSystemService.ReadAllText(_cacheFilePath);
-                if (!string.IsNullOrEmpty(json))
-                {
-                    _keyToURLMap = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
-                }
-                else
-                {
-                    // An empty file is deleted so it is not read again, and the built-in table
-                    // stays in use.
+                // The JSON literal null deserializes to a null dictionary without an exception.
+                var storedLinks = string.IsNullOrEmpty(json)
+                    ? null
+                    : JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
+                if (storedLinks is not {Count: > 0})
+                {
+                    // A file without entries is deleted so it is not read again, and the built-in
+                    // table stays in use.
                     _fileSystemService.DeleteFile(_cacheFilePath);
-                }
+                    return;
+                }
+
+                var cachedLinks = new Dictionary<string, string>();
+                foreach (var link in storedLinks)
+                {
+                    AddUsableLink(cachedLinks, link.Key, link.Value);
+                }
+                _cachedLinks = cachedLinks;
             }
             catch (Exception e)
             {
